When a presentation is loaded and saved again, an embedded sound reference keeps only its relationship id and its name. Any other plain attribute that the source element carries, such as builtIn="1", is silently lost, and a cloned reference loses it too. Opening and saving a file should not strip information that the library merely has no member for. Attributes in no namespace should survive reading, cloning and writing, with their values and relative order intact. Attributes from other namespaces may still be dropped. The handling of embed and name, including empty values, must stay as it is.

The reader constructor asks for exactly two attributes. It looks up embed by the relationships namespace and name in no namespace, and stores each one with a flag if its text is not empty. Nothing looks at what else sits on the element. An attribute the constructor does not ask for is neither stored nor reported, so by the time the object exists there is no trace that the source had it.

That would be harmless if the object were only inspected, but it is also the source for output. WriteAttributes can write only what the fields hold, so the loss at reading becomes a loss in the saved file. CreateCopy has the same limit: it carries two values and two flags into a fresh instance, as its own comment says. Fixing only the reader would therefore still leave a cloned reference poorer than the one it came from.

Take an element with r:embed="rId3", name="chimes.wav" and builtIn="1". Today _embed becomes rId3, _name becomes chimes.wav, both flags become true, and builtIn is never looked at. After a load and save the first two come back and the third is gone. With the new behaviour the same element also leaves one kept pair, builtIn with the value 1, and the output gains builtIn="1" directly after the name attribute.

One option is a dedicated member for builtIn, with its own flag, in the style of the two that exist. I decide against it. It repairs one attribute and leaves the general defect in place for the next one, and it obliges this class to interpret a value that it only needs to hand back. Keeping name and value as text makes no claim about meaning, and text is the form that is safest to return unchanged.

I could also leave the two GetAttribute lookups alone and add a second pass for the remainder. That pass would need its own rule for excluding name, so the knowledge of which attributes the class understands would live in two places. I prefer a single walk over the attributes in which each one is decided once: it is embed, it is name, it is an unknown plain attribute to keep, or it belongs to some other namespace and is passed over.

The walk has to reproduce the present matching exactly. For embed that means comparing the local name and the relationships namespace, not the prefix, because a source document is free to bind that namespace to any prefix. For name it means an empty namespace. The test for non-empty text stays for both, so an element with name="" still leaves _nameSpecified false and _name at its reset value. I deliberately do not let an empty name fall through into the kept attributes, since it would then start to appear in output where it is omitted today.

Unknown attributes get a different rule for empty text: they are kept even when the value is empty. The two known ones have a defined treatment of emptiness that I must not disturb, whereas for an unknown one I have no grounds to decide that an empty value means absence. An attribute such as note="" therefore comes back as note="".

Namespaces are where I draw the limit. A prefixed attribute can be written back only if its prefix is bound at that point in the output. Declaring the prefix on this element risks a duplicate if the shared element writer already emits a declaration for it, and that depends on code outside this class. An unknown attribute in the relationships namespace is worse still, because its id may point at a relationship that is not carried over. So only attributes in no namespace are kept. The same test leaves out xmlns declarations, which the reader also reports as attributes but under a namespace of their own.

Walking attributes moves the reader, which GetAttribute does not do. When the walk ends, the reader would be resting on the last attribute, and the constructor still has the remaining nodes to go through. I move it back to the element before returning, so the code that follows starts from the same position as now. If the element has no attributes, the first move returns false, the reader stays where it is, and there is nothing to restore.

For storage, a list of name and value pairs suits the job better than a dictionary. Nobody looks these attributes up by name, and the list gives source order by construction. Well-formed XML does not allow the same attribute twice on an element, so there is no uniqueness to enforce. I create the list only when the first unknown attribute turns up, so a reference with just embed and name carries no more than a null field. Writing and copying both have to respect that null.

On output the kept pairs follow the name attribute and go through WriteValue, the same call that name uses. That matters because the reader hands over decoded text: a value written in the source as a&amp;b arrives as a&b and has to be escaped again. WriteValue probably does this already, since sound names need it just as much, but a test should confirm it. Placing the pairs last means that an element without unknown attributes produces the same attribute text as before.

CreateCopy gets its own list built from the existing one, not a reference to it. The pairs themselves are immutable, so copying the list is enough to keep the two objects independent. ResetState, which returns _name to its empty default, should also drop the kept attributes; otherwise a reset reference could still emit leftovers from an earlier source. It probably runs during base construction, and that is safe because the constructor body reads the attributes afterwards and the new field has no initial value to lose.

One consequence deserves a mention. HyperlinkElement builds its sound from a reader through this constructor, and MediaReference and TargetElement hold references of this type, so all of them can now see extra attributes in saved output. If code later assigns a different sound id to a reference that was read from a file, the kept attributes stay with it, even if one of them described the previous sound. I accept that, because this class cannot tell which unknown attributes depend on the id, and a newly constructed reference starts with none.

The tests should pin a few things. The example above should come back with builtIn="1" after name, both directly and through Copy and CloneElement. Two unknown attributes should keep their order, and one with an ampersand should survive a second parse with the same value. An element with only embed and name should give unchanged output, an empty name should stay omitted, and an attribute in a foreign namespace should still be absent. A further case can bind the relationships namespace to a prefix other than r and check that the id is still found.

@@ -1,13 +1,16 @@
 /*
  * Reads a DrawingML element that carries an embed relationship id and an optional name from an
  * XmlReader. It keeps each value together with a flag that records whether the source supplied it,
- * and writes both back as attributes in the DrawingML main namespace. The reader constructor reads
- * the attributes first, then walks the remaining nodes and hands each element to ProcessElement.
+ * and writes both back as attributes in the DrawingML main namespace. Other attributes in no
+ * namespace are kept as text in source order and written back after those two. The reader
+ * constructor reads the attributes first, then walks the remaining nodes and hands each element to
+ * ProcessElement.
  * Output goes through WriteElementCore using the attribute and child hooks, and CreateCopy backs
  * both clone methods.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +21,14 @@
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main{
 	internal partial class EmbeddedReference : ElementBase, IEmbeddedReference, IElementWriter{
 
+	#region Unmodeled Attributes
+
+		// Attributes in no namespace that this class has no member for, as name and value pairs in
+		// source order. Stays null until the source supplies one.
+		private List<KeyValuePair<string, string>> _unmodeledAttributes;
+
+	#endregion Unmodeled Attributes
+
 	#region Constructors
 
 		public EmbeddedReference()
@@ -26,30 +37,7 @@
 
 		public EmbeddedReference(System.Xml.XmlReader  reader) : base (reader)
 		{
-			String XmlAttribute;
-
-			// The embed attribute is looked up by the relationships namespace URI. An absent
-			// attribute returns null and an empty one is ignored, so in both cases _embedSpecified
-			// stays false.
-			XmlAttribute = reader.GetAttribute( "embed", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-			if (null != XmlAttribute)
-			{
-				if (XmlAttribute.Length > 0)
-				{
-					_embed = System.Convert.ToString(XmlAttribute, System.Globalization.CultureInfo.InvariantCulture);
-					_embedSpecified = true;
-				}
-			}
-
-			XmlAttribute = reader.GetAttribute( "name", "");
-			if (null != XmlAttribute)
-			{
-				if (XmlAttribute.Length > 0)
-				{
-					_name = System.Convert.ToString(XmlAttribute, System.Globalization.CultureInfo.InvariantCulture);
-					_nameSpecified = true;
-				}
-			}
+			ReadSourceAttributes(reader);
 
 			bool handled = false;
 			// When ProcessElement handles an element, Skip has already moved the reader past that
@@ -75,11 +63,72 @@
 		}
 	#endregion Constructors
 
+	#region Read Methods
+
+		/// <summary>
+		/// Visits each attribute of the current element once. The reader is back on the element
+		/// when this returns.
+		/// </summary>
+		private void ReadSourceAttributes(System.Xml.XmlReader reader)
+		{
+			if (!reader.MoveToFirstAttribute())
+			{
+				return;
+			}
+
+			do
+			{
+				// The embed attribute is matched by the relationships namespace URI, whatever its
+				// prefix. An empty one is ignored, so _embedSpecified stays false as it does for
+				// an absent one.
+				if (reader.LocalName == "embed" && reader.NamespaceURI == "http://schemas.openxmlformats.org/officeDocument/2006/relationships")
+				{
+					if (reader.Value.Length > 0)
+					{
+						_embed = reader.Value;
+						_embedSpecified = true;
+					}
+				}
+				// Attributes of other namespaces are dropped, because their prefix may not be
+				// declared in the output. This also leaves out the xmlns declarations.
+				else if (reader.NamespaceURI.Length == 0)
+				{
+					ReadPlainAttribute(reader.LocalName, reader.Value);
+				}
+			}
+			while (reader.MoveToNextAttribute());
+
+			reader.MoveToElement();
+		}
+
+		private void ReadPlainAttribute(String attributeName, String attributeValue)
+		{
+			if (attributeName == "name")
+			{
+				// An empty name counts as absent and is not kept as an unmodeled attribute either.
+				if (attributeValue.Length > 0)
+				{
+					_name = attributeValue;
+					_nameSpecified = true;
+				}
+				return;
+			}
+
+			if (null == _unmodeledAttributes)
+			{
+				_unmodeledAttributes = new List<KeyValuePair<string, string>>();
+			}
+			_unmodeledAttributes.Add(new KeyValuePair<string, string>(attributeName, attributeValue));
+		}
+
+	#endregion Read Methods
+
 	#region Initialization
 
 		protected override void ResetState()
 		{
 			_name = System.Convert.ToString("", System.Globalization.CultureInfo.InvariantCulture);
+			_unmodeledAttributes = null;
 		}
 
 		protected override void InitializeState()
@@ -135,6 +184,7 @@
 				WriteValue(writer, _name);
 					writer.Write("\"");
 			}
+			WriteUnmodeledAttributes(writer);
 		}
 
 		void IElementWriter.WriteAttributes(TextWriter writer)
@@ -142,6 +192,22 @@
 			((ElementBase)this).WriteAttributes(writer);
 		}
 
+		private void WriteUnmodeledAttributes(TextWriter writer)
+		{
+			if (null == _unmodeledAttributes)
+			{
+				return;
+			}
+
+			// These names come from attributes in no namespace, so they need no prefix.
+			foreach (KeyValuePair<string, string> attribute in _unmodeledAttributes)
+			{
+				writer.Write(" " + attribute.Key + "=\"");
+				WriteValue(writer, attribute.Value);
+				writer.Write("\"");
+			}
+		}
+
 	#endregion Write Methods
 
 		public override void WriteChildren(TextWriter writer, WriteContext context)
@@ -157,13 +223,19 @@
 
 		public EmbeddedReference CreateCopy()
 		{
-			// Only the two attribute values and their flags are carried into the fresh instance.
+			// The two attribute values, their flags and the unmodeled attributes are carried into the
+			// fresh instance.
 			EmbeddedReference child = new EmbeddedReference();
 
 			child._embed = _embed;
 			child._embedSpecified = _embedSpecified;
 			child._name = _name;
 			child._nameSpecified = _nameSpecified;
+			if (null != _unmodeledAttributes)
+			{
+				// The copy gets its own list, so the two instances stay independent.
+				child._unmodeledAttributes = new List<KeyValuePair<string, string>>(_unmodeledAttributes);
+			}
 			return child;
 		}
 
